Import and export plug-ins are handed a progress callback, but the event arguments they raise it with carry nothing at all. An importer cannot say how far along it is or what it is doing, and the host cannot ask a long import or export to stop. We want the progress arguments to carry a completion amount, kept within a sane 0-to-100% range, plus an optional description of the current step. A handler should also be able to request cancellation. Code that builds the arguments with no values today must keep compiling.

ISessionImporter.ImportSessions and ISessionExporter.ExportSessions both take an EventHandler<ProgressCallbackEventArgs> named evtProgressNotifications. The parameter is clearly meant as a channel between a long-running plug-in and its host. ProgressCallbackEventArgs, though, is declared as an empty class deriving from EventArgs. Raising the event today tells the handler only that something happened. It does not say how much, it does not say what, and the handler has no way to answer back. The callback is plumbing with nothing flowing through it, and that is the gap I mean to fill.

The data belongs on the event arguments. It should not go on the two interfaces. Adding members to ISessionImporter or ISessionExporter would break every existing implementation. The header comment describes the certificate-provider and archive-reader interfaces as each extending the previous one by one member. The arguments class, by contrast, is a concrete class. I can give it constructors and properties without disturbing anyone who implements the interfaces. Anyone who currently writes new ProgressCallbackEventArgs() still gets a valid object, provided I keep a parameterless constructor, so I will.

The new shape is a read-only completion ratio, a derived whole percentage, an optional text, and a settable Cancel flag. The constructor takes the ratio as a float and the text as a string. The parameterless constructor chains to it with 0 and null, which matches what the empty class meant before: no progress reported and nothing to say. I keep the ratio and text immutable once constructed. A handler has no business rewriting what the plug-in reported. If several handlers are attached to the multicast delegate, they should all see the same values.

Plug-ins compute progress from byte counts or session counts, and those sums go wrong in familiar ways. An exporter that miscounts can report 1.7. One that divides by a zero total gets NaN. One that subtracts a header length can go negative. A progress bar fed those values misbehaves, so I clamp in the constructor: below zero becomes 0, above one becomes 1, and NaN becomes 0. NaN needs an explicit check because any comparison with NaN is false. A plain pair of less-than and greater-than tests would let it through, so float.IsNaN comes first.

PercentComplete multiplies the clamped ratio by 100 and rounds. Math.Round on a double uses banker's rounding by default, so 12.5 would become 12. A user watching a bar would find that odd next to 13.5 becoming 14. I pass MidpointRounding.AwayFromZero so that halves always go up. That overload takes a double, and the float product widens to it implicitly. Because the ratio is already clamped, the result always lies between 0 and 100 and the int cast cannot overflow.

Two example inputs show the difference. Today, an importer that wants to report a quarter done with the text "Reading archive" has nowhere to put either value. All it can do is raise the event with an empty object, and the handler learns nothing. With the new arguments, new ProgressCallbackEventArgs(0.25f, "Reading archive") yields ProgressRatio 0.25, PercentComplete 25 and that ProgressText. A faulty exporter passing 1.7f and null gets ProgressRatio 1, PercentComplete 100 and a null ProgressText. It does not get a bar at 170%.

Cancel needs more care than the other properties. The arguments object is shared by every handler on the multicast delegate, and they run in sequence. If the first handler sets Cancel to true and a later one sets it to false, a plain auto-property would quietly discard the first request. I make the setter sticky instead: it stores the old value OR the new one. Once any handler asks to stop, the request stands. Setting it to false on a fresh object is harmless and leaves it false.

Cancellation is only a request. This file declares contracts and holds no import or export code, so I cannot make anyone honour the flag here. What I can do is state the expectation where implementers look, in doc comments on the two interfaces. An importer that sees Cancel set after raising the event should stop. It should return the sessions read so far, or null. An exporter should stop and return false, which fits the bool it already returns to signal failure. Both comments also note that the handler may be null. Plug-ins have to check for that before raising the event anyway.

The file's opening comment claims the file declares shared types and no logic. Once the arguments class clamps and rounds, that is no longer true. I amend the comment to mention a progress event-args class that carries clamped completion, optional text and a cancel request. I also soften "no logic" so the comment stays accurate. The rest of its description still holds, because none of the enums, delegates or interfaces change.

Nothing else in the file has to move. The enums keep their values. One caller combines HotkeyModifiers.Control with HotkeyModifiers.Shift, and a test asserts that ProcessFilterCategories declares exactly 0 through 3. Both are untouched. The delegates and certificate and archive interfaces are unrelated to progress reporting. No member is renamed or removed, and the only public surface that grows is the arguments class.

Threading is worth a thought. An importer might raise progress from a worker thread while the host's handler reads the values. The ratio and text are readonly fields set in the constructor, so they are safe to read from any thread once the object is published. Cancel is a plain bool. The intended pattern is that the plug-in raises the event synchronously and then reads Cancel after the invoke returns, and that ordering needs no extra synchronisation. A host that sets Cancel later, from another thread, on an object it kept around is outside that pattern. I leave that unsupported rather than adding locking to an event-args type.

A test should pin the edges: the parameterless constructor gives ratio 0, percent 0 and null text; -0.2f and float.NaN both give 0; 1.7f gives 1 and 100; and 0.125f gives 13, confirming away-from-zero rounding. For Cancel, it should set true and then false and assert that the flag is still true. It should also check that a fresh object reports false.

@@ -1,7 +1,8 @@
 /*
- * Declares shared types and no logic: session lifecycle states, callback delegates,
+ * Declares shared types and almost no logic: session lifecycle states, callback delegates,
  * certificate-provider and archive-reader interfaces that each extend the previous one by one
- * member, session import and export contracts, and option enums.
+ * member, session import and export contracts, a progress event-args class that carries clamped
+ * completion, optional text and a cancel request, and option enums.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -67,15 +68,82 @@
 		GetPasswordDelegate PasswordCallback { get; set; }
 	}
 
+	/// <summary>
+	/// Carries progress from an ISessionImporter or ISessionExporter to its caller, and lets the
+	/// caller ask for the operation to stop. A handler sets Cancel before it returns; the
+	/// importer or exporter reads it after raising the event.
+	/// </summary>
 	public class ProgressCallbackEventArgs : EventArgs
 	{
+		private readonly float _flProgress;
+		private readonly string _sProgressText;
+		private bool _bCancel;
+
+		/// <summary>
+		/// Reports no progress and no text.
+		/// </summary>
+		public ProgressCallbackEventArgs() : this(0f, null)
+		{
+		}
+
+		/// <param name="flCompletionRatio">Completion from 0.0 to 1.0. Values below 0 become 0, values above 1 become 1, and NaN becomes 0.</param>
+		/// <param name="sProgressText">Text describing the current step, or null if there is none.</param>
+		public ProgressCallbackEventArgs(float flCompletionRatio, string sProgressText)
+		{
+			if (float.IsNaN(flCompletionRatio) || flCompletionRatio < 0f)
+			{
+				flCompletionRatio = 0f;
+			}
+			else if (flCompletionRatio > 1f)
+			{
+				flCompletionRatio = 1f;
+			}
+			_flProgress = flCompletionRatio;
+			_sProgressText = sProgressText;
+		}
+
+		/// <summary>Completion as a ratio from 0.0 to 1.0.</summary>
+		public float ProgressRatio
+		{
+			get { return _flProgress; }
+		}
+
+		/// <summary>Completion as a whole percentage from 0 to 100; halves round up.</summary>
+		public int PercentComplete
+		{
+			get { return (int)Math.Round(_flProgress * 100f, MidpointRounding.AwayFromZero); }
+		}
+
+		/// <summary>Text describing the current step; may be null.</summary>
+		public string ProgressText
+		{
+			get { return _sProgressText; }
+		}
+
+		/// <summary>
+		/// Set to true by a handler to ask the importer or exporter to stop. Once any handler
+		/// sets it, it stays set, so a later handler cannot undo an earlier request.
+		/// </summary>
+		public bool Cancel
+		{
+			get { return _bCancel; }
+			set { _bCancel = _bCancel || value; }
+		}
 	}
 
+	/// <summary>
+	/// An importer may raise evtProgressNotifications, which may be null, as it works. If a handler
+	/// sets Cancel on the event arguments, the importer should stop and return the sessions read so far, or null.
+	/// </summary>
 	public interface ISessionImporter : IDisposable
 	{
 		Session[] ImportSessions(string sImportFormat, Dictionary<string, object> dictOptions, EventHandler<ProgressCallbackEventArgs> evtProgressNotifications);
 	}
 
+	/// <summary>
+	/// An exporter may raise evtProgressNotifications, which may be null, as it works. If a handler
+	/// sets Cancel on the event arguments, the exporter should stop and return false.
+	/// </summary>
 	public interface ISessionExporter : IDisposable
 	{
 		bool ExportSessions(string sExportFormat, Session[] oSessions, Dictionary<string, object> dictOptions, EventHandler<ProgressCallbackEventArgs> evtProgressNotifications);
